When printing a directory entry fails, the error the caller receives says nothing about which entry it was or which part of the printout broke. If a report section's template cannot be built, the failure is swallowed and a null sub-report is passed on, so the real cause is lost behind a later crash. Jurisdiction text with no line break also throws instead of printing. The caller should get an error that names the entry (ID, entity type, source) and, for layout failures, the section, with the original error kept inside. Jurisdiction text without a line break should print as it is.

RunReport is the only public entry point, and both the host program and the tests call it in one shot: a fresh instance, source, entity ID, type code and viewer. Whatever goes wrong underneath comes out of its catch block as `throw ex;`, which rethrows the same object but resets its stack trace to RunReport. The caller gets, say, a NullReferenceException or an ArgumentOutOfRangeException whose message is the framework's generic text, with no clue which entry was being printed. For a printout built from a dozen optional sections, that is the first thing anyone needs to know.

The worst spot is GetListTemplate. Its catch block takes any exception while the template is being filled, for example a missing control name in the "detail" section or a cast that fails, and turns it into `subReport = null`. The comment right there admits that the null then goes to Controls.Add in AddSubReport. So the real cause is thrown away, and the error that surfaces is whatever Controls.Add does with a null, which points at the wrong line and hides the template problem completely.

AddSubReport itself only wraps that call in a try whose catch does `throw ex;`, so it adds nothing either. SetPrintData's catch does the same. At no level does anything record which section (Annotations, Biography, Judges, Jurisdiction and so on) was being placed when things broke.

I want three layers of context. At the bottom, a failure while building or placing a section's sub-report names the section. At the top, RunReport names the entry. In between, SetPrintData passes exceptions through untouched with `throw;`, so the section-level exception and its stack survive on the way up. Each wrapper keeps the original as its inner exception, so no detail is lost and the message chain reads from the general to the specific.

Naming the section is slightly awkward, because the contact details sub-report is added with `string.Empty` as its title. Its heading goes into txtEntityTitle instead of the sub-report header. A message saying "the  section" would be useless. I'm adding a small private helper that gives "Contact Details" when isContactDetails is true, "untitled" for a blank title, and the title otherwise. GetListTemplate and AddSubReport both receive the title and the isContactDetails flag already, so both can call it without new parameters.

In GetListTemplate the null return goes away. The catch throws an ApplicationException with a message naming the section, for instance "The print template for the Annotations section could not be created.", and the original exception inside. I'm updating the comment there, since it would otherwise still claim that null is handed on. The method's normal result doesn't change: a sub-report with the same location, height, width and CanGrow.

In AddSubReport I'm pulling the GetListTemplate call out of the try. That call now reports its own failures with the section name, and wrapping it a second time would only stack two messages that say the same thing. The Y increment stays where it is, before the template is built, so the 0.3 spacing and the starting position don't move. Only the Controls.Add call stays inside the try. Its catch wraps with "The {0} section could not be added to the directory print." This also covers the case where the "detail" section lookup gives nothing and the Add fails on it.

RunReport gets the outer wrapper: "The directory entry {0} (entity type {1}) from source {2} could not be printed.", built from entityID, entityTypeCode and sourceDB. This does change what callers see. They now get an ApplicationException instead of the raw exception, and the raw one sits in InnerException. That is the point of the task, and I'm documenting it with an exception doc comment on RunReport. The finally block stays as it is: directoryPrint and searchHandler are still cleared whether or not the run succeeded. A second RunReport on the same instance still fails at FillResultDetails, as its comment says, and now that failure also arrives wrapped with the entry details.

I considered letting SetPrintData add its own wrapper, naming the entry there too. But RunReport already has every value that message needs and covers the steps outside SetPrintData as well: FillResultDetails, AnalyseResults, and the Run itself. Wrapping in both places would give two messages that name the same entry. So SetPrintData only switches to a bare `throw;` and leaves the wrapping to the layers above and below it.

The Jurisdiction block has a failure of its own that no amount of wrapping fixes. After the HTML fragments are replaced, the code does `data.Remove(data.LastIndexOf("\n"))`. The comment next to it already says that without a newline LastIndexOf returns -1 and Remove throws. The check just before only asks whether the trimmed text is non-empty. So jurisdiction text with content but no `</br>` stops the whole printout. I'm storing the index, removing only when it is zero or more, and otherwise printing the text as it is.

Two examples with the present and new lines. Take jurisdiction text that becomes "County of Kings\nCounty of Queens\n" after the replacements. LastIndexOf finds the final newline, Remove cuts it, and "County of Kings\nCounty of Queens" is printed. That is the same before and after the change. Now take text that becomes "Serving Kings County" with no break. Today Remove(-1) throws an ArgumentOutOfRangeException, and RunReport rethrows it bare. After the change, the index is -1, the Remove is skipped, and the Jurisdiction section prints "Serving Kings County".

A second example is a template failure in the Annotations section. Today the exception is swallowed, null reaches Controls.Add, and the caller gets whatever that produces, with nothing linking it to annotations. After the change, the caller gets "The directory entry 42 (entity type 3) from source GOV could not be printed." Its InnerException says "The print template for the Annotations section could not be created.", and the innermost exception is the original cast or lookup error with its stack intact.

I'm leaving the formatting helpers (FormatAddresses, GetFormattedData and the rest) with their `throw ex;` for now. Their failures still reach the caller, now under the entry-level message, but they won't name a section, because they run before AddSubReport is called. Adding a section to those messages would mean tracking the current section through SetPrintData. That is a bigger reshaping than this task needs.

Tests should pin down several things. A failing run throws ApplicationException whose message contains the entity ID, type code and source, and whose InnerException is not null. A sub-report template failure surfaces with the section's name in the message instead of as a null handed to Controls.Add. The contact details section is named "Contact Details". Jurisdiction text without a trailing line break prints instead of throwing. Jurisdiction text that has one still loses everything from the last newline onward, exactly as now.

@@ -61,6 +61,10 @@
 		/// <summary>
 		/// Runs the report.
 		/// </summary>		
+		/// <exception cref="ApplicationException">
+		/// Thrown when the entry cannot be printed. The message names the entry ID, entity type and
+		/// source; the original error is kept as the inner exception.
+		/// </exception>
 		public void RunReport(string sourceDB, int entityID, int entityTypeCode, Viewer reportViewer)
 		{
 			try
@@ -80,7 +84,9 @@
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				// Wraps every failure with the entry being printed, so the caller can tell which
+				// entry failed; the original error is kept as the inner exception.
+				throw new ApplicationException(string.Format("The directory entry {0} (entity type {1}) from source {2} could not be printed.", entityID, entityTypeCode, sourceDB), ex);
 			}
 			finally
 			{
@@ -152,6 +158,25 @@
 			directoryPrint.WatermarkPrintOnPages = "1-100";
 			// Clip keeps the bitmap at its own size, so the text drawn on it is not rescaled.
 			directoryPrint.WatermarkSizeMode = DataDynamics.ActiveReports.SizeModes.Clip;
+		}
+
+		/// <summary>
+		/// Gives the name of a print section for use in error messages.
+		/// </summary>
+		/// <param name="title">Title the section is printed under.</param>
+		/// <param name="isContactDetails">True for the contact details section, which is added without a title.</param>
+		/// <returns>The section name.</returns>
+		private string GetSectionName(string title, bool isContactDetails)
+		{
+			if (isContactDetails)
+			{
+				return "Contact Details";
+			}
+			if (title == null || title.Trim().Length == 0)
+			{
+				return "untitled";
+			}
+			return title;
 		}
 
 		/// <summary>
@@ -188,11 +213,11 @@
 				subReport.CanGrow = true;
 				subReport.Visible = true;
 			}
-			catch (Exception)
-			{
-				// Any template failure gives back null, which AddSubReport then passes to
-				// Controls.Add.
-				subReport = null;
+			catch (Exception ex)
+			{
+				// A template failure is reported with the section name instead of giving back
+				// null, which Controls.Add would otherwise receive.
+				throw new ApplicationException(string.Format("The print template for the {0} section could not be created.", this.GetSectionName(displayLabel, isContactDetails)), ex);
 			}
 			return subReport;
 		}
@@ -349,9 +374,13 @@
 							data = data.Replace("<br>", string.Empty);
 							data = data.Replace("</br>","\n");
 							data = data.Replace("<b>Serving &nbsp;</b>", "Serving ");
-							// Cuts everything from the last newline onward. If the text has no
-							// newline, LastIndexOf returns -1 and Remove throws.
-							data = data.Remove(data.LastIndexOf("\n"));
+							// Cuts everything from the last newline onward. Text without a newline
+							// is printed as it is, since Remove would throw on the -1 index.
+							int lastLineBreak = data.LastIndexOf("\n");
+							if (lastLineBreak >= 0)
+							{
+								data = data.Remove(lastLineBreak);
+							}
 							this.AddSubReport(directoryPrint, data, "Jurisdiction", true, false);
 						}
 					}
@@ -408,9 +437,11 @@
 				#endregion
 
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				// Rethrown as it is, so the section named by AddSubReport and the original stack
+				// trace reach RunReport unchanged.
+				throw;
 			}
 			finally
 			{
@@ -431,15 +462,17 @@
 		private void AddSubReport(DirectoryPrint directoryPrint, string formattedData, 
 										string title, bool showReportHeader, bool isContactDetails)
 		{
-			try
-			{
-				// Moves down before each add, so the first sub-report sits at 0.3, not at 0.
-				pointF.Y += verticalSpacing;
-				directoryPrint.Sections["detail"].Controls.Add(this.GetListTemplate(pointF, title, formattedData, showReportHeader, isContactDetails));
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+			// Moves down before each add, so the first sub-report sits at 0.3, not at 0.
+			pointF.Y += verticalSpacing;
+			// GetListTemplate reports its own failures with the section name.
+			SubReport subReport = this.GetListTemplate(pointF, title, formattedData, showReportHeader, isContactDetails);
+			try
+			{
+				directoryPrint.Sections["detail"].Controls.Add(subReport);
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(string.Format("The {0} section could not be added to the directory print.", this.GetSectionName(title, isContactDetails)), ex);
 			}
 		}
 
